Pressing a menu button that changes scene gives no visible feedback. The click starts the gray tint on the button's label, but the next level is loaded straight away, so the menu is torn down before the tint can be seen. Extra clicks in that moment can also start the same load again. Scene-changing buttons should show the press feedback for a short, adjustable time before loading, even when the game is paused, and should ignore further clicks until the load happens. Set the delay to zero to load at once.

Today each scene-changing branch in Update has the same two steps. It starts the buttonDown coroutine with the button's name, then calls Application.LoadLevel in the same frame. This covers button_start, button_highscore, button_home, button_retry and button_help. buttonDown sets the exSpriteFont's topColor and botColor to gray, waits 0.1 s and sets them back to black. The level load replaces the scene right away, so that wait never ends inside the old scene and the gray tint has almost no chance to reach the screen. The feedback code runs, but the player never gets to see it.

One fix is to make the load wait for the tint. I don't want to change buttonDown for this. It is public and virtual, and it may be started from elsewhere as a pure visual effect. Its comment also describes a scaled-time wait that leaves the colour gray while Time.timeScale is 0. Instead I will add a new coroutine that takes the button name and the level name. It tints the button gray, waits, and then loads the level. Each of the five branches then becomes a single StartCoroutine call to it. buttonDown stays in place with its current behaviour.

The wait must not use WaitForSeconds. The existing comment already says that scaled time stops while Time.timeScale is 0. button_retry and button_home are probably shown on a game-over screen inside the Game scene, where the game may well be paused. With a scaled wait, those buttons would never load their level. So the new coroutine tracks an end time based on Time.realtimeSinceStartup and yields null every frame until that time has passed. Coroutines that yield null keep running while timeScale is 0, so this wait always finishes. I avoid newer realtime wait helpers because the file is written against the older Application.LoadLevel API.

The length of the wait becomes a public float field with a default of 0.1f, the same length buttonDown uses today. A maintainer can then tune it per scene in the inspector. A value of zero or less means the loop condition is false on its first check. The load then happens during the StartCoroutine call itself, in the same frame as the click, which matches today's timing. That gives an exact way back to the current behaviour.

The second problem is repeated clicks. Between the click and the load there is now a real gap, so a second click could start another coroutine and a second LoadLevel. It could even target a different scene if the player hits another button. I add a private bool that the new coroutine sets as its first step. Update checks it together with the mouse-down test and ignores clicks while it is set. The flag is never cleared by hand. The load destroys this component along with the old scene, and the new scene's Button starts with the field at false. That holds when button_retry reloads Game as well, since the level is loaded fresh.

That guard also ignores clicks on the sound toggles, button_moregames and the ad button during the short wait. I think that is the right behaviour. The scene is about to go away, and opening a URL or changing the sound setting during that gap would be surprising. The task says further clicks are ignored, and this is what it means.

The colour code is currently written as four long casts, each doing its own GameObject.Find and GetComponent. The new coroutine needs the same gray tint, so I pull the work into a small private helper. It takes a GameObject and a Color, fetches the exSpriteFont once and sets both topColor and botColor. buttonDown calls the helper for the gray and for the black step. It still looks the object up with GameObject.Find(name) at each point, so its behaviour does not change. That includes the null-reference throw its comment warns about when the name does not exist. The early yield break when there is no exSpriteFont also stays as it is.

In the new coroutine I look the button up once. I only tint and wait if the object exists and has an exSpriteFont. A button without that component should still load its level, with no pointless delay. Update only reaches these branches for an object that the raycast actually hit, so a Find by the same name will almost always return a valid object. The null check costs nothing and keeps a misnamed or duplicated object from blocking the load.

Take a click on button_home as an example. Under the present lines, the label is set to gray, buttonDown pauses at its WaitForSeconds(0.1f), and LoadLevel("Home") is called in the same Update. The restore to black never runs and the gray is not on screen long enough to notice. Under the new lines, the loading flag is set, the label is set to gray, and the coroutine yields once per frame until about 0.1 s of real time has passed. Then LoadLevel("Home") is called. A second click in that window fails the new check in Update and does nothing.

Now take button_retry while Time.timeScale is 0 and loadDelay is left at 0.1. The realtime loop still ends after about a tenth of a second and Game reloads. If a scene sets loadDelay to 0, the button turns gray and Game loads in the same frame as the click, exactly as it does today.

Nothing else in the file has to change. The sound branches still use GameController's static references, and moregameAD is untouched. The example program only adds the component to an object with AddComponent, so the new public field just shows up with its default value. No existing member is renamed or removed, and buttonDown keeps its signature.

A test should pin down several things. A click on each of the five scene buttons loads the same level name as before. With the default delay, the load happens only after the delay has passed in real time, and this must also hold with Time.timeScale set to 0. A delay of zero loads in the click's own frame. A second click before the load neither loads another level nor toggles sound. A button object without an exSpriteFont loads at once without waiting.

@@ -8,6 +8,12 @@
 public class Button : MonoBehaviour {
 	GameObject button_sound_onGameObject;
 	GameObject button_sound_offGameObject;
+	
+	// Seconds the gray press feedback stays on screen before the chosen level is loaded.
+	// Counted in real time; 0 loads in the same frame as the click.
+	public float loadDelay = 0.1f;
+	// Set once a level is about to load, so further clicks are ignored until it does.
+	bool loading = false;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -17,7 +23,7 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		if(Input.GetMouseButtonDown(0)){ 
+		if(Input.GetMouseButtonDown(0) && !loading){ 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
 			
@@ -26,20 +32,15 @@
 				string gameobject_name = hit.collider.gameObject.name;
 				
 				if(gameobject_name == "button_start"){
-					StartCoroutine(buttonDown("button_start"));
-					Application.LoadLevel("Game");
+					StartCoroutine(pressAndLoad("button_start", "Game"));
 				}else if(gameobject_name == "button_highscore"){
-					StartCoroutine(buttonDown("button_highscore"));
-					Application.LoadLevel("HighScore");
+					StartCoroutine(pressAndLoad("button_highscore", "HighScore"));
 				}else if(gameobject_name == "button_home"){
-					StartCoroutine(buttonDown("button_home"));
-					Application.LoadLevel("Home");
+					StartCoroutine(pressAndLoad("button_home", "Home"));
 				}else if(gameobject_name == "button_retry"){
-					StartCoroutine(buttonDown ("button_retry"));
-					Application.LoadLevel("Game");
+					StartCoroutine(pressAndLoad ("button_retry", "Game"));
 				}else if(gameobject_name == "button_help"){
-					StartCoroutine(buttonDown ("button_help"));
-					Application.LoadLevel("Help");
+					StartCoroutine(pressAndLoad ("button_help", "Help"));
 				}else if(gameobject_name == "button_moregames"){
 					Application.OpenURL ("market://search?q=pub:Selnodor");
 				}
@@ -89,6 +90,34 @@
 	}
 	
 	/// <summary>
+	/// Tints a button's sprite font gray and loads the level once the tint has been on screen for
+	/// loadDelay seconds. The wait counts real time, so it also ends while Time.timeScale is 0.
+	/// A button without an exSpriteFont loads at once. Further clicks are ignored from the start.
+	/// </summary>
+	public virtual IEnumerator pressAndLoad (string name, string level) {
+		loading = true;
+		
+		GameObject buttonGameObject = GameObject.Find(name);
+		if(buttonGameObject != null && buttonGameObject.GetComponent(typeof(exSpriteFont))){
+			setFontColor(buttonGameObject, Color.gray);
+			
+			float endTime = Time.realtimeSinceStartup + loadDelay;
+			while(Time.realtimeSinceStartup < endTime){
+				yield return null;
+			}
+		}
+		
+		Application.LoadLevel(level);
+	}
+	
+	// Sets both gradient colours of the object's exSpriteFont.
+	void setFontColor (GameObject target, Color color) {
+		exSpriteFont font = (exSpriteFont)target.GetComponent(typeof(exSpriteFont));
+		font.topColor = color;
+		font.botColor = color;
+	}
+	
+	/// <summary>
 	/// Works only on Android: it builds the ad controller through the Java bridge and shows it on
 	/// the current Unity activity.
 	/// </summary>
@@ -111,16 +140,14 @@
 			yield break;
 		}
 		else{
-			((exSpriteFont)GameObject.Find (name).GetComponent(typeof(exSpriteFont))).topColor = Color.gray;
-			((exSpriteFont)GameObject.Find (name).GetComponent(typeof(exSpriteFont))).botColor = Color.gray;
+			setFontColor(GameObject.Find (name), Color.gray);
 		}
 		
 		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the colour does not go
 		// back to black.
 		yield return new WaitForSeconds(0.1f);
 		
-		((exSpriteFont)GameObject.Find (name).GetComponent(typeof(exSpriteFont))).topColor = Color.black;
-		((exSpriteFont)GameObject.Find (name).GetComponent(typeof(exSpriteFont))).botColor = Color.black;
+		setFontColor(GameObject.Find (name), Color.black);
 	}
 	
 	public virtual void Main () {
